The 52-week meter works out "days since the low" and "days since the high" in four separate places, once per extreme for symbols and again for indexes. Each copy parks its working dates in fields of the control, although only the resulting day counts matter, and the index copies also repeat the rule that a date of "0.0" means 0 days. Please make the day counting and the "0.0" rule exist once each, and stop keeping intermediate dates as control state. The day counts, stored extremes, date strings and parse failures must stay exactly as they are.

The four lookup methods, Get52WkLowData and Get52WkHighData with an int and a string overload each, all do the same job at the end: take the current date, subtract the date of the extreme, and return whole days. Each one writes LoginManager.CurrentDate into the currentDate field, writes the extreme's date into low52WkDate or high52WkDate, and then subtracts one field from the other. The arithmetic is identical in all four, so a change to how days are counted has to be made four times.

The fields make this worse than plain repetition. The comment above high52WkDate, currentDate and low52WkDate already says that only the day differences computed from them are kept. They are really locals that live on the control, and anyone reading the class has to work out whether something later depends on them. The rs field is the same pattern in a smaller form: getdateformat assigns it and returns it on the next line, and its comment describes it only as the last date built.

The two string overloads carry a second piece of repetition. Both test their date string against "0.0" and return 0 before trying to build a date. The explanation of what "0.0" means sits only in the low version, so the high version holds the rule without the reason. Having one place for the rule also gives the explanation one home.

I want two small static helpers. DaysSince takes a DateTime and returns the whole days between it and LoginManager.CurrentDate. DaysSinceIndexDate takes the raw index date string, applies the "0.0" rule, and otherwise hands the result of getdateformat to DaysSince. The int overloads call DaysSince with what LoginManager.GetTime returns, and the string overloads call DaysSinceIndexDate. Once the dates are passed as arguments and return values, all four DateTime fields can go, and getdateformat can be static because it no longer touches the instance.

I considered folding the int and string overloads together, or the low and high versions into one method taking a selector. The overloads differ in ways that matter: the int versions use float.TryParse and LoginManager.GetTime, while the string versions use float.Parse and getdateformat. Merging them would either change what happens on bad input or need a flag to preserve the difference. Merging low and high would need out parameters or delegates for the different LiveScannerData calls and target fields, which is harder to read than the short methods that remain. Sharing only the part that is truly the same seems the right cut.

Take an index whose low date is "20240214" while the current date is 15 March 2024 at midnight. Today getdateformat builds 14 February 2024, stores it in rs, the caller stores it again in low52WkDate, and the subtraction gives 30. Under the new lines DaysSinceIndexDate sees that the string is not "0.0", getdateformat returns the same date directly, and DaysSince subtracts it from the same current date, again giving 30. For "0.0" both the present check and the helper return 0 without attempting a date.

The order inside the string overloads needs care. At present the price is parsed before the "0.0" check, so yrlow or yrhigh is set even when there is no date, and a non-numeric price throws whatever the date says. I keep the float.Parse line ahead of the helper call, so both facts hold. The raw strings low52DateStr and high52DateStr are still assigned in all four methods, since they are stored separately from the computed dates.

Malformed dates also have to behave as before. A null or short string still makes getdateformat return default(DateTime), so the count is still the days since year 1, and a month or day that stays 0 still makes the DateTime constructor throw. It is tempting to treat short strings like "0.0", but that would change a displayed number and does not belong in a tidy-up. The "0.0" check stays an exact comparison, so nothing else starts returning 0.

The one difference in sequence is when the current date is read. The int overloads read it before fetching the extreme and now read it afterwards, and the string overloads no longer read it at all for "0.0". LoginManager.CurrentDate is probably a plain lookup with no side effects, so I do not expect this to be noticeable. The removed fields have no access modifier, which makes them private in C#, so no other class can be relying on them.

A test should pin the index path with a normal date, the "0.0" marker and a string shorter than 8 characters, checking both the day count and that the price is still stored in the "0.0" case. It should also cover a symbol date going through LoginManager.GetTime, and a non-numeric index price, which must still throw. Running each case for both low and high is worthwhile, because the likeliest slip here is passing the wrong date string to the shared helper.

@@ -70,10 +70,6 @@
         /// </summary>
         private float ltp;
         private float chgpc;
-        /// <summary>
-        /// Only the day differences computed from these dates are kept in lowday and highday.
-        /// </summary>
-        DateTime high52WkDate, currentDate, low52WkDate;
 
         /// <summary>
         /// Raw yyyyMMdd strings, shown on the bar as dd-MM-yyyy through GetDateFormat; "0.0" is
@@ -94,10 +90,6 @@
         private Panel pnlSnap;
         private SnapQuoteDQ snapQuate;
         private ucIndexDQNew snapIdx;
-        /// <summary>
-        /// Holds the last date built by getdateformat.
-        /// </summary>
-        DateTime rs;
         /// <summary>
         /// Leaves token 0, issector 0 and idxname "", so OnLoad only registers ThemeChanged and
         /// returns; InitSnapQuate is not run, so pnlSnap stays null.
@@ -358,22 +350,16 @@
         /// </summary>
         private int Get52WkLowData(int sectok)
         {
-            currentDate = LoginManager.CurrentDate;
-
             float.TryParse(LiveScannerData.GetW52Low(sectok), out yrlow);
             low52DateStr = LiveScannerData.GetW52LowDate(sectok);
-            low52WkDate = LoginManager.GetTime(low52DateStr);
-            return currentDate.Subtract(low52WkDate).Days;
+            return DaysSince(LoginManager.GetTime(low52DateStr));
         }
 
         private int Get52WkHighData(int sectok)
         {
-            currentDate = LoginManager.CurrentDate;
-
             float.TryParse(LiveScannerData.GetW52High(sectok), out yrhigh);
             high52DateStr = LiveScannerData.GetW52HighDate(sectok);
-            high52WkDate = LoginManager.GetTime(high52DateStr);
-            return currentDate.Subtract(high52WkDate).Days;
+            return DaysSince(LoginManager.GetTime(high52DateStr));
         }
 
         /// <summary>
@@ -384,13 +370,9 @@
         {
            
             low52DateStr = LiveScannerData.GetW52LowDate(sectok);
-            currentDate = LoginManager.CurrentDate;
+            // Parsed before the day count, so the bar still gets the value when there is no date.
             yrlow = float.Parse(LiveScannerData.GetW52Low(sectok));
-            // A date of "0.0" means no date, so 0 days is returned. yrlow is already parsed by
-            // then, so the bar still gets the value.
-            if (low52DateStr == "0.0") return 0;
-                low52WkDate = getdateformat(low52DateStr);
-            return currentDate.Subtract(low52WkDate).Days;
+            return DaysSinceIndexDate(low52DateStr);
         }
 
         /// <summary>
@@ -399,14 +381,29 @@
         private int Get52WkHighData(string sectok)
         {
             high52DateStr = LiveScannerData.GetW52HighDate(sectok);
-            currentDate = LoginManager.CurrentDate;
             yrhigh = float.Parse(LiveScannerData.GetW52High(sectok));
-            if (high52DateStr == "0.0") return 0;
-            high52WkDate = getdateformat(high52DateStr);
-            return currentDate.Subtract(high52WkDate).Days;
-        }
-
-        private DateTime getdateformat(string ndata)
+            return DaysSinceIndexDate(high52DateStr);
+        }
+
+        /// <summary>
+        /// Whole days between the given date and the current date.
+        /// </summary>
+        private static int DaysSince(DateTime date)
+        {
+            return LoginManager.CurrentDate.Subtract(date).Days;
+        }
+
+        /// <summary>
+        /// Day count for the raw date string of an index extreme.
+        /// </summary>
+        private static int DaysSinceIndexDate(string indexDate)
+        {
+            // A date of "0.0" means no date, so 0 days is returned.
+            if (indexDate == "0.0") return 0;
+            return DaysSince(getdateformat(indexDate));
+        }
+
+        private static DateTime getdateformat(string ndata)
         {
             // Short input gives default(DateTime), so the day count becomes the days since year 1.
             if (ndata == null || ndata=="" || ndata.Length < 8) return default(DateTime);
@@ -416,8 +413,7 @@
             int.TryParse(ndata.Substring(6, 2), out int day);
             // If month or day fails to parse it stays 0, and the DateTime constructor throws
             // ArgumentOutOfRangeException.
-            rs = new DateTime(year, month, day);
-            return rs;
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
